The host tests cover HAR export with removing the marker and zipping the file only when both are switched on at once. A bug that tied one option to the other, such as zipping whenever the marker is removed or dropping the marker whenever the file is zipped, would go unnoticed. Add cases that turn on each option alone. Each should check which file the export leaves behind, plain or ".zip", and which request URLs it holds. Then every combination a caller can pass has a checked result.

Today the only test that passes true for either of the last two arguments of `FiddlerExportHar` is `ExportHar_RemoveMarkerAndZipFile_DropsTheMarkerAndLeavesOnlyTheGzip`, which passes true for both. It fetches `marker?` plus the test's marker and then `after`, exports from that marker, and checks two things: the plain file at `_exportPath` does not exist, and the gzip stream in `_exportPath + ".zip"` holds only the `after` URL. The other export tests pass false, false. So the cases (true, false) and (false, true) are never exercised.

That gap matters because both effects show up together in the one test that covers them. If the host decided to zip based on the remove-marker flag, or dropped the marker request whenever zipping, the combined test would still pass. Judging by the test name, which says "RemoveMarkerAndZipFile", and the argument positions, the fourth argument is probably the remove-marker flag and the fifth the zip flag. The new cases rest on that order.

I want two new facts that mirror the combined one, with the same fetches. For remove-marker alone, the call is `FiddlerExportHar(0, _marker, _exportPath, true, false)`. The expected result is a plain HAR at `_exportPath` whose URLs are exactly `{ SERVER + "after" }`, with no `_exportPath + ".zip"` beside it. For zip alone, the call is `FiddlerExportHar(0, _marker, _exportPath, false, true)`. The expected result is no plain file and a gzip at `_exportPath + ".zip"` whose URLs are exactly `{ SERVER + "marker?" + _marker, SERVER + "after" }`. Here the marker's own request stays first, in capture order, as `ExportHar_ByMarker_StartsAtTheMarkersFirstRequest` already expects for an unzipped export. Put next to the combined case, this pins down that each flag does its own thing: (true, true) gives gzip with `{ after }`, (true, false) gives plain with `{ after }`, and (false, true) gives gzip with `{ marker, after }`.

Exact-array assertions are safe even though the capture is shared across the class. The export starts at this test's own marker, a fresh GUID, so requests from earlier tests come before it and are cut off. Tests in one class run one after another, so nothing else lands between the two fetches and the export. Each instance also gets its own `_exportPath`, so a file left by another test cannot satisfy an `Assert.False(File.Exists(...))`.

Two tests now need to read a gzip export, so I'll add a small static helper beside `ReadUrls`. It takes the zip path and wraps `File.OpenRead` in a `GZipStream` with `CompressionMode.Decompress`. It then hands the stream to `ReadUrls`, whose reader disposes it, so the file handle is released as before. The combined test switches to this helper; its assertion stays exactly the same, just shorter. Its comment mentions "the GZipStream read", which would no longer be literal, so I'll reword it to say the zip is read back as gzip.

I considered a single theory with inline data covering the three flag combinations. The expected URL arrays and the file that should exist differ per case, though. Encoding them as parameters would be harder to read than three short facts in the style the class already uses. Keeping separate `[Fact]`s also keeps the failure message tied to the one flag that misbehaves.

I'm leaving the existing checks alone: the combined test still asserts both the missing plain file and the gzip contents, and nothing is loosened. The header comment says how exports are read back, so I'll extend it to mention gzip and that the two flags are checked alone as well as together. That keeps the description true.

No new imports are needed: `System.IO.Compression` is already there for `GZipStream`, and `Xunit` and `FiddlerOperationStatus` are used in the same way as now. If the host turns out to ignore either flag when used alone, one of the new tests will fail. That is the point of adding them.

@@ -1,7 +1,8 @@
 /*
  * Checks the extension inside the running host through the shared client. Each test fetches URLs
  * that carry its own marker, then calls the service and checks the status and data it returns.
- * Exported HAR files are read back as JSON and compared by request URL. The class fixture gives
+ * Exported HAR files are read back as JSON, through gzip when the export is zipped, and compared by
+ * request URL; removing the marker and zipping are checked alone as well as together. The class fixture gives
  * every test the same host, so requests captured in one test stay there for the next unless a test
  * clears them.
  */
@@ -47,6 +48,14 @@
                 Assert.Equal("1.2", (string)log["version"]);
                 return log["entries"].Select(e => (string)e["request"]["url"]).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Reads a zipped export: the file at the given path holds a gzip stream of the HAR JSON.
+        /// </summary>
+        private static string[] ReadGzipUrls(string zipPath)
+        {
+            return ReadUrls(new GZipStream(File.OpenRead(zipPath), CompressionMode.Decompress));
         }
 
         [Fact]
@@ -102,11 +111,39 @@
             Host.Fetch(Host.SERVER + "after");
 
             // With both flags set, the marker's own request is dropped and only the path plus
-            // ".zip" remains, holding a gzip stream, as the GZipStream read shows.
+            // ".zip" remains, holding a gzip stream, as reading it back through gzip shows.
             Assert.Equal(FiddlerOperationStatus.Success, _client.FiddlerExportHar(0, _marker, _exportPath, true, true).Status);
 
             Assert.False(File.Exists(_exportPath));
-            Assert.Equal(new[] { Host.SERVER + "after" }, ReadUrls(new GZipStream(File.OpenRead(_exportPath + ".zip"), CompressionMode.Decompress)));
+            Assert.Equal(new[] { Host.SERVER + "after" }, ReadGzipUrls(_exportPath + ".zip"));
+        }
+
+        [Fact]
+        public void ExportHar_RemoveMarker_DropsTheMarkerAndWritesPlainHar()
+        {
+            Host.Fetch(Host.SERVER + "marker?" + _marker);
+            Host.Fetch(Host.SERVER + "after");
+
+            // Removing the marker alone drops the marker's own request but still writes the plain
+            // file at the path, with no ".zip" beside it.
+            Assert.Equal(FiddlerOperationStatus.Success, _client.FiddlerExportHar(0, _marker, _exportPath, true, false).Status);
+
+            Assert.False(File.Exists(_exportPath + ".zip"));
+            Assert.Equal(new[] { Host.SERVER + "after" }, ReadUrls(File.OpenRead(_exportPath)));
+        }
+
+        [Fact]
+        public void ExportHar_ZipFile_KeepsTheMarkerAndLeavesOnlyTheGzip()
+        {
+            Host.Fetch(Host.SERVER + "marker?" + _marker);
+            Host.Fetch(Host.SERVER + "after");
+
+            // Zipping alone leaves only the path plus ".zip", and the marker's own request stays
+            // first, in capture order.
+            Assert.Equal(FiddlerOperationStatus.Success, _client.FiddlerExportHar(0, _marker, _exportPath, false, true).Status);
+
+            Assert.False(File.Exists(_exportPath));
+            Assert.Equal(new[] { Host.SERVER + "marker?" + _marker, Host.SERVER + "after" }, ReadGzipUrls(_exportPath + ".zip"));
         }
 
         [Fact]
